ServerHelloMessage accepts values that cannot be a valid ServerHello. Only an empty random is refused, so a random of 5 or 40 bytes gets through, although the field is always 32 bytes. A session id echo too long for its one-byte length is accepted too. Such a message fails obscurely later or describes a broken layout. Constructing one should fail at once with an ArgumentException that explains the problem and names the offending argument; the existing header rejection should do the same. Well-formed messages, including retry requests, must behave exactly as they do today.

The constructor of ServerHelloMessage is where a ServerHello gets its shape, and its checks are thinner than the shape requires. For the random it asks one question, whether random.IsEmpty is true, and throws if so. Any other size passes. For legacySessionIdEcho it asks nothing at all. The message can therefore exist in forms that have no correct representation on the wire.

The random matters most because it is a fixed 32-byte field. GetTlsLength shows the layout: the session id echo has a leading 1 for its length, and the extensions have a leading 2, but the random has no prefix. A reader finds the next field only by knowing that the random is 32 bytes. The serializer writes message.Random as it stands, so a wrong size would move everything written after it.

The short case goes wrong earlier. The existing comment justifies the empty check by saying that the retry and downgrade checks read the random's bytes, but a non-empty random is not necessarily enough for them. hasOldTlsVersionFlag places the pattern at the tail by subtracting the pattern size from Random.Count, and its own comment says that the random must be at least as long as the pattern. Nothing in the constructor enforces that condition.

Take a 5-byte random. Today IsEmpty is false, so it passes validation, and with an 8-byte pattern the offset becomes 5 - 8 = -3. What the comparison does with a negative offset depends on the helper; probably it throws something about an index, which tells the caller nothing about the random. With an exact size check the same input stops immediately with an ArgumentException whose text says that the random must be exactly 32 bytes long but has 5.

The long case is quieter. A 40-byte random gives an offset of 40 - 8 = 32, which is perfectly usable, so no index trouble arises. With a 32-byte echo and an extensions vector length of 46, GetTlsLength then returns 126 instead of the 118 worked out in its comment. The number agrees with the bytes held, but those bytes do not form a ServerHello. After the change this input is refused too, with 40 in the text.

The session id echo is variable, so there the question is whether its size fits in the prefix. One byte counts up to 255. An echo of 300 bytes makes GetTlsLength report 2+32+1+300+2+1+2+46 = 386, while a single byte can hold only 44 of that count if it is truncated. I want the constructor to reject this as well, since it is the same kind of fault: a field that its own encoding cannot describe.

I consider a stricter limit of 32 for the echo, which is what TLS specifies for a session id. I decide against it here. An echo between 33 and 255 bytes can be encoded and can be read from a peer, and judging it is a matter for the handshake logic, which can probably answer with a proper alert. The server side already compares the echo's count with that of the client hello. Throwing ArgumentException from the constructor for such a message would change how a misbehaving peer is reported, so 255 is the right boundary for this class.

For the random I also weigh merely requiring it to be as long as the pattern. That would cure the negative offset and nothing else: 8, 31 and 40 bytes would still be accepted, each giving a wrong layout. Guarding inside hasOldTlsVersionFlag by returning false for a short random is worse still, because it would turn a construction mistake into a message that looks ordinary. An exact comparison against 32 in the constructor covers the empty, short and long cases with one rule.

The way the constructor reports rejections needs attention too. new ArgumentException("random") uses the single-argument form, so the word lands in the message and ParamName stays null. The header check has the same habit. I will pass an explanatory text and the parameter name to both, and do likewise for the echo. The exception type stays ArgumentException, so code that catches it by type keeps working; only the text and ParamName differ.

The second null check on extensions repeats the first word for word and can never fire, so I drop it while setting this validation straight. A null still produces the same ArgumentNullException, and still before the header is examined. The order after that remains header, then random, then the new echo check, so an input with several faults reports the same argument first as it does today, unless the fault is one that went unnoticed before.

The two size rules go into small private static methods next to hasOldTlsVersionFlag, with the limits held in private constants. That keeps the constructor readable and puts each reason beside its rule. GetTlsLength can then count RANDOM_SIZE rather than Random.Count. For every message that can be constructed the two are equal, so the result does not move, and the calculation states plainly that this part has a fixed width. It still reads LegacySessionIdEcho through the property.

Existing callers should not notice anything for valid input. The server state builds its message with a random and echoes ch.LegacySessionId, which presumably arrived behind a one-byte length itself. A retry request uses the dedicated constant as its random, and TLS 1.3 defines that value as 32 bytes. The deserializer probably reads a fixed 32 bytes as well, though it is worth checking that it never hands over a shorter view from a truncated record.

The comments have to follow. The remark that the random must be at least as long as the pattern becomes a statement that construction guarantees it, because 32 is larger than 8. The example in GetTlsLength keeps its arithmetic, and the summary at the top should mention the sizes. The constructor deserves a description of what it rejects, and the Random property can promise its fixed size to readers.

Tests should pin the boundaries. Randoms of 0, 5, 31, 33 and 40 bytes must throw ArgumentException with ParamName "random", while 32 bytes must succeed. Echoes of 0, 32 and 255 bytes must be accepted and 256 refused with ParamName "legacySessionIdEcho". A header of another type should name "header". Finally, a valid message with a 32-byte echo and an extensions vector length of 46 should still measure 118, and a retry request should still be recognised as one.

@@ -1,6 +1,7 @@
 /*
  * Holds a ServerHello, which also serves as a HelloRetryRequest when its random equals a dedicated
- * constant. The constructor validates its inputs and precomputes three flags from the random and
+ * constant. The constructor validates its inputs, including the sizes that the wire format imposes
+ * on the random and on the session id echo, and precomputes three flags from the random and
  * the extensions: whether this is a retry request, whether the random ends with the TLS 1.2 or TLS
  * 1.1 downgrade pattern, and whether a pre_shared_key extension is present.
  * ShouldDowngradeToOldTlsVersion combines these flags with the supported_versions check to decide
@@ -24,6 +25,22 @@
 		public const string NAME = "ServerHello";
 		public const string HELLO_RETRY_NAME = "HelloRetryRequest";
 
+		// The random has a fixed size and no length prefix, so a value of any other size would
+		// shift every field that follows it.
+		private const int RANDOM_SIZE = 32;
+
+		// The session id echo is preceded by a one-byte length, which cannot describe more bytes
+		// than this.
+		private const int MAX_LEGACY_SESSION_ID_ECHO_SIZE = byte.MaxValue;
+
+		/// <summary>
+		/// Creates the message from the values of its fields.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="extensions"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="header"/> belongs to another message type, <paramref name="random"/> is not
+		/// exactly 32 bytes long, or <paramref name="legacySessionIdEcho"/> is longer than 255 bytes.
+		/// </exception>
 		public ServerHelloMessage(HandshakeMessageHeader header, ProtocolVersion legacyVersion, ArrayView<byte> random,
 			ArrayView<byte> legacySessionIdEcho,
 			byte legacyCompressionMethod, UInt16 cipherSuite, IHandshakeExtensionsOwner extensions) : base(header)
@@ -31,16 +48,13 @@
 			if (extensions == null)
 				throw new ArgumentNullException("extensions");
 
-			if (extensions == null)
-				throw new ArgumentNullException("extensions");
-
 			if (header != null && header.MessageType != HandshakeMessageType.ServerHello)
-				throw new ArgumentException("header");
-
-			// An empty random is rejected because the retry and downgrade checks below read its
-			// bytes.
-			if (random.IsEmpty)
-				throw new ArgumentException("random");
+				throw new ArgumentException("The header does not belong to a ServerHello message.", "header");
+
+			// The sizes are checked before any field is read: the retry and downgrade checks below
+			// need a complete random, and the length calculation relies on both fields.
+			checkRandomSize(random);
+			checkLegacySessionIdEchoSize(legacySessionIdEcho);
 
 			// The fields must be assigned before the flag computations, since Random, HasExtension
 			// and the pattern checks read them.
@@ -80,6 +94,10 @@
 				return _legacyVersion;
 			}
 		}
+		/// <summary>
+		/// Gets the random of the message. It is always exactly 32 bytes long, also when the message
+		/// is a <strong>HelloRetryRequest</strong>.
+		/// </summary>
 		public ArrayView<byte> Random
 		{
 			get
@@ -235,10 +253,11 @@
 		}
 		protected override int GetTlsLength()
 		{
-			// With a 32-byte random, a 32-byte session id echo and an extensions vector length of
-			// 46, the result is 2+32+1+32+2+1+2+46 = 118.
+			// The random always takes 32 bytes, while the session id echo takes its one-byte length
+			// and at most 255 bytes. With a 32-byte session id echo and an extensions vector length
+			// of 46, the result is 2+32+1+32+2+1+2+46 = 118.
 			return 2 // legacy_version;
-				+ Random.Count // random;
+				+ RANDOM_SIZE // random;
 				+ 1 + LegacySessionIdEcho.Count // legacy_session_id_echo;
 				+ 2 // cipher_suite;
 				+ 1 // legacy_compression_method;
@@ -264,12 +283,36 @@
 			base.Dispose(disposing);
 		}
 
+		private static void checkRandomSize(ArrayView<byte> random)
+		{
+			// An exact match is required. A shorter random may not even hold the downgrade
+			// patterns, and a longer one would push its surplus bytes into the cipher suite.
+			if (random.Count != RANDOM_SIZE)
+			{
+				throw new ArgumentException(
+					string.Format("The random must be exactly {0} bytes long, but it has {1}.",
+						RANDOM_SIZE, random.Count),
+					"random");
+			}
+		}
+		private static void checkLegacySessionIdEchoSize(ArrayView<byte> legacySessionIdEcho)
+		{
+			// Only the limit of the length prefix is enforced here. Whether the echo matches the
+			// session id of the ClientHello is for the handshake states to decide.
+			if (legacySessionIdEcho.Count > MAX_LEGACY_SESSION_ID_ECHO_SIZE)
+			{
+				throw new ArgumentException(
+					string.Format("The session id echo must not be longer than {0} bytes, but it has {1}.",
+						MAX_LEGACY_SESSION_ID_ECHO_SIZE, legacySessionIdEcho.Count),
+					"legacySessionIdEcho");
+			}
+		}
 		private bool hasOldTlsVersionFlag(ArrayView<byte> negotiatingOldVersionPattern)
 		{
 			var negotiatingOldVersionPatternSize = negotiatingOldVersionPattern.Count;
-			// Aligns the pattern with the last bytes of the random. For a 32-byte random and an
-			// 8-byte pattern, the offset is 24. The random must be at least as long as the
-			// pattern.
+			// Aligns the pattern with the last bytes of the random. The constructor admits only a
+			// 32-byte random, so for an 8-byte pattern the offset is always 24 and never
+			// negative.
 			var random_array_last_version_offset = Random.Count - negotiatingOldVersionPatternSize;
 
 			// The comparison runs in constant time, unlike the plain Compare used for the retry
